Let one connect result view model be refreshed in place with a newer connect result. Today, handing a second result to an existing instance through SetValues mixes the two: deregistered clients and closed transactions pile up behind the earlier text, and an old TSE serial survives when the new result has none. Bound views are also not told that the state, credentials, serial, exception or list texts have changed. After a refresh, every text should describe only the latest result, and views bound to the texts or to the model should follow. The texts for a freshly created instance must stay as they are.

SetValues is public and takes a complete ConnectCommandResult, so it looks like the natural way to show a new result in a view model that is already on screen. In practice it only works once per instance. The constructor calls it on a fresh object where every text is still null, and several of its lines quietly depend on that starting point.

The clearest dependency is in the two list texts. The loop over DeRegisteredClients appends each line directly onto the DeregisteredClients property, and the loop over ClosedOpenTransactions does the same with OpenTransactionsClosed. Neither loop clears the property first. The comment above the client loop even says that it leans on the property being null initially. On a second call the property holds the text of the previous result, and the new entries land behind it.

Two inputs show the effect. Suppose the first result deregisters clients 3 and 7 and the second deregisters client 5. Under the present lines the text after the second call is "ClientID 3\nClientID 7\nClientID 5\n", which claims that the last connect removed three clients. For transactions, if the first result closed none, the text is "None"; if the second closed transaction 12, the loop produces "NoneTransaction#12\n". With the new lines the same sequences give "ClientID 5\n" and "Transaction#12\n".

The serial has the opposite fault: it is assigned only when SerialTSE is not null, and there is no other branch. A first result with a serial followed by one without it leaves the old hexadecimal text in place, next to a state that belongs to the new result. That is arguably worse than the doubled lists, because nothing about the text looks wrong. An else branch that sets TSESerial to null closes this. I keep null and do not switch to "None", since a fresh instance without a serial gives null today and that should not change.

Correct strings alone would not be enough for a view. Credentials, OpenTransactionsClosed, DeregisteredClients, TSESerial, Exception and State are plain auto-properties, so assigning them announces nothing, and a binding would keep showing what it read first. The class has ThrowPropertyChangedEvent at hand, probably inherited from AResultVM, so I give each of the six a backing field and a setter that stores the value and then raises the event with the property's own name. The names, types and public accessors stay as they are, so existing bindings and readers keep compiling.

Once the setters raise events, appending inside the loops becomes wrong for a second reason: each pass would publish a half-finished list. So I collect the lines in a local string that starts empty and assign the property once after the loop. A view then gets one notification with the whole text. The format of each line, including its trailing newline, does not change, so clients 3 and 7 on a fresh instance still give "ClientID 3\nClientID 7\n".

I considered simply resetting all texts to null at the top of SetValues and keeping the loops. That would fix the accumulation and the stale serial with very little code, but with notifying setters it would make a view flash empty and then fill line by line. Another option is to leave SetValues as a one-shot method and have callers create a new view model for every result. The current callers do construct a ConnectCommandResultVM from each result, and that keeps working, but it does not make the public method behave sensibly when it is used again.

The model needs its own announcement too. A view may bind through Model to something that has no text property here, and such a binding would otherwise stay on the old object. I raise the change for Model at the very end of SetValues and not at the moment it is assigned. By then all the texts are already in place, so a listener that reacts to Model and reads State or Credentials sees values from the same result. It also gives code a single point that means the refresh is complete. Someone who assigns Model directly still gets no event, which is acceptable because that route does not update the texts either.

There are a few edge cases. A null argument is replaced with an empty ConnectCommandResult, so refreshing with null should now drop the earlier serial and turn both lists back to "None". Repeating the same result gives the same texts and raises the events again; I do not compare old and new values, because a redundant notification is harmless and the setters stay simple. During construction the setters raise events as well, but nobody can normally have subscribed at that point.

One thing remains to be checked outside this class. The constructor also hands the model to the base class, and if AResultVM keeps something derived from it, a later SetValues call will not renew that part. This is no different from today, and it does not affect the texts declared here, but whoever starts reusing instances should look at it first.

The comments have to follow. The remark about concatenating onto the initially null property becomes false and gives way to one that explains why the text is collected first. The one about the serial should say that it is null without a serial, not that it stays null. The file header and SetValues itself should state that repeated calls are supported, since that is the promise callers will rely on.

Tests should pin down the second call above all: clients 3 and 7 followed by 5, an empty transaction list followed by 12, and a serial followed by none, each compared with a new instance built from the second result alone. A subscriber should see exactly one notification for each list text per refresh, and the one for Model should come last, with the other texts already matching the new result. A plain construction test for each text guards the output that exists today.

@@ -2,7 +2,8 @@
  * Turns a ConnectCommandResult into display strings. SetValues flattens the connection state,
  * credentials, deregistered clients, closed transactions, TSE serial, exception message and custom
  * fields into text, using "None" where a value is missing or a list is empty. ToDataTransferObject
- * hands back the stored model unchanged.
+ * hands back the stored model unchanged. SetValues may be called again on the same instance: every
+ * text is then replaced and its property change is raised, so bound views follow the new result.
  */
 using CytaNex.Commands.ComposedCommands.Connect;
 using TSE_GUICommon.Commands.General.Response;
@@ -12,6 +13,12 @@
 {
     public class ConnectCommandResultVM: AResultVM, IConvertableViewModel<ConnectCommandResult>
     {
+        private string mCredentials;
+        private string mOpenTransactionsClosed;
+        private string mDeregisteredClients;
+        private string mTSESerial;
+        private string mException;
+        private string mState;
         private string mCustomFieldsAsString;
 
         /// <summary>
@@ -23,15 +30,41 @@
             SetValues(pModel);
         }
 
-        public string Credentials { get; set; }
+        public string Credentials
+        {
+            get { return mCredentials; }
+            set { mCredentials = value; ThrowPropertyChangedEvent("Credentials"); }
+        }
 
-        public string OpenTransactionsClosed { get; set; }
-        public string DeregisteredClients { get; set; }
+        public string OpenTransactionsClosed
+        {
+            get { return mOpenTransactionsClosed; }
+            set { mOpenTransactionsClosed = value; ThrowPropertyChangedEvent("OpenTransactionsClosed"); }
+        }
 
-        public string TSESerial { get; set; }
-        public string Exception { get; set; }
+        public string DeregisteredClients
+        {
+            get { return mDeregisteredClients; }
+            set { mDeregisteredClients = value; ThrowPropertyChangedEvent("DeregisteredClients"); }
+        }
 
-        public string State { get; set; }
+        public string TSESerial
+        {
+            get { return mTSESerial; }
+            set { mTSESerial = value; ThrowPropertyChangedEvent("TSESerial"); }
+        }
+
+        public string Exception
+        {
+            get { return mException; }
+            set { mException = value; ThrowPropertyChangedEvent("Exception"); }
+        }
+
+        public string State
+        {
+            get { return mState; }
+            set { mState = value; ThrowPropertyChangedEvent("State"); }
+        }
 
         public string CustomFieldsAsString
         {
@@ -43,6 +76,10 @@
 
         public ConnectCommandResult Model { get; set; }
 
+        /// <summary>
+        /// Shows the given result. Can be called repeatedly to refresh the same view model; nothing
+        /// of an earlier result remains in the texts.
+        /// </summary>
         public void SetValues(ConnectCommandResult pModel)
         { 
             if (pModel == null)
@@ -67,17 +104,23 @@
              else
              {
                  // Each entry adds one line, so clients 3 and 7 give "ClientID 3\nClientID 7\n".
-                 // Concatenating onto the initially null property behaves as if it were empty.
+                 // The text is collected first, so it replaces the old one with a single change event.
+                 string lClients = "";
                  foreach (var id in Model.DeRegisteredClients)
                  {
-                     this.DeregisteredClients += "ClientID " + id + "\n";
+                     lClients += "ClientID " + id + "\n";
                  }
+                 this.DeregisteredClients = lClients;
              }
 
-            // Without a serial, TSESerial stays null rather than "None".
+            // Without a serial, TSESerial is null rather than "None".
             if (Model.SerialTSE != null)
             {
                 TSESerial = Model.SerialTSE.ToHexadecimalString();
+            }
+            else
+            {
+                TSESerial = null;
             }
             if (Model.ClosedOpenTransactions == null || Model.ClosedOpenTransactions.Count == 0)
             {
@@ -85,11 +128,12 @@
             }
             else
             {
+                string lTransactions = "";
                 foreach (var transactionNo in Model.ClosedOpenTransactions)
                 {
-                    this.OpenTransactionsClosed +=
-                        "Transaction#" + transactionNo + "\n";
+                    lTransactions += "Transaction#" + transactionNo + "\n";
                 }
+                this.OpenTransactionsClosed = lTransactions;
             }
 
             if (Model.Exception == null)
@@ -102,6 +146,9 @@
             }
 
             CustomFieldsAsString = Model.CustomFieldsToString();
+
+            // Raised last, so that listeners find all texts already matching the new model.
+            ThrowPropertyChangedEvent("Model");
         }
 
         /// <summary>
